In the in-fight settings window, pressing the exit button leaves the room at once. One stray tap during a match drops the player out with no chance to back out. The window already has a slot for a confirmation window, but nothing ever uses it.

When a confirmation window is assigned, leaving should ask first. Confirming leaves the room. Cancelling keeps the player in the fight with the settings window still open. Returning to the game or opening the custom UI editor should dismiss any open prompt. Without a usable confirmation window, the exit button should keep working as it does now.

Today `exitGame` has one statement: it calls `LeaveRoom()`. That method is probably inherited from the base window class, since nothing in this class defines it. The button wired to `exitGame` therefore leaves the room on the first click. A mis-tap is costly in the middle of a fight, and every other action in this window is cheap to undo. The class already declares a public `winAskDo` transform and a private `m_winAskDo` slot, which suggests an ask-before-doing window was always intended. Neither field is read anywhere, so an inspector assignment has no effect today.

The plan is to make `exitGame` try to show that confirmation window first. It falls back to the old immediate `LeaveRoom()` only when the window cannot be shown. The fallback matters for two reasons. Scenes that never assign `winAskDo` must behave exactly as before. A prefab that lacks the expected buttons must not leave the player with an exit button that does nothing.

To build the prompt I follow the pattern `Start` already uses for the custom button:
- Instantiate the prefab's game object.
- Set `transform.parent` to this window so the prompt lives inside its panel hierarchy.
- Copy the prefab's local position and scale, much as `Start` copies the default button's scale (it mirrors the position rather than copying it).

The two buttons are looked up by child name with `Find`, the same way `Start` finds "SetUp" and "defaultBtn". Their names go in two private constants so the lookup is spelled out in one place. Clicks are hooked through `UIEventListener.Get(...).onClick`, the same NGUI mechanism `Start` already uses to wire up `ShowCustomUI`. That gives both handlers the same `(GameObject clickObj)` signature as `ShowCustomUI`.

The instance is created lazily on the first exit request and stored in `m_winAskDo`. Later requests only reactivate it with `SetActive(true)`, and the handlers hide it again with `SetActive(false)` instead of destroying it. This avoids rebuilding the prompt and rebinding listeners on every click.

Parenting it under this window has a useful side effect. When `Load` destroys `gameObject`, the prompt is destroyed with it, and no separate cleanup is needed.

I considered instantiating and destroying the prompt on each request. It is simpler in one sense, but it re-instantiates the prefab every time for no benefit. I also considered making the prompt a separate HUD through `HudManager`, the way `ShowCustomUI` closes `HudType.WinSetting`. That would need a new HUD type registered elsewhere, which is beyond this class. A child object of the existing window keeps the change self-contained.

If either the confirm or the cancel child is missing, the freshly created instance is handed to `Destroy` at once. `ShowAskDo` then returns false and `exitGame` calls `LeaveRoom()` as today. I require both buttons on purpose. A prompt with a confirm but no cancel would trap the player behind an overlay with only one way out. A prompt with a cancel but no confirm would make leaving impossible.

In that broken-prefab case, `m_winAskDo` stays null. Every exit click will instantiate and discard the prefab again before leaving. That is wasteful, but it only happens with a misconfigured asset, and the visible behaviour stays correct.

The confirm handler hides the prompt before calling `LeaveRoom()`. Whatever the leave flow does next, such as closing the HUD or loading another level, starts from a clean state. The cancel handler only hides the prompt, so the settings window stays where it was.

Two other exits from this window need to dismiss the prompt:
- `returnToGame` broadcasts `EXITGAME` and then closes this window's HUD.
- `ShowCustomUI` closes the `WinSetting` HUD before creating the custom UI.

If the HUD manager only hides windows rather than destroying them, which its boolean flags suggest is possible, a prompt left active would reappear the next time settings open. That would ask a question the player never asked for this time. Both methods get a `CloseAskDo()` call before their existing work. `CloseAskDo` tolerates a null `m_winAskDo`, so it does nothing when the prompt was never built.

Here is how the new behaviour plays out in two cases.

First, `winAskDo` is left unassigned. Today a click on exit calls `LeaveRoom()` at once. With the change, `ShowAskDo` returns false at its first check and `LeaveRoom()` runs just the same, so there is no difference.

Second, `winAskDo` points at a prefab with children named "BtnConfirm" and "BtnCancel":
- Today the first exit click still leaves immediately.
- With the change, the first exit click instantiates the prompt under this window and shows it, and `LeaveRoom()` is not called.
- Clicking BtnCancel hides it.
- A second exit click reuses the same instance without instantiating again.
- Clicking BtnConfirm hides it and only then calls `LeaveRoom()`.

Public surface stays compatible. `exitGame`, `returnToGame`, `winAskDo` and the other public members keep their names and signatures, so existing button bindings in scenes keep working. The new helpers are private. No language key is added, because the prompt's text is expected to come from the prefab itself, and `LanguageManager` keys that may not exist in the data are left alone. The header comment describes leaving the room as one of the offered actions, so it needs a note about the confirmation step.

A test should pin down four things:
- `exitGame` with no `winAskDo` calls `LeaveRoom` exactly once.
- With a valid prefab, `exitGame` calls nothing until the confirm button is clicked.
- Cancel leaves the window open and the prompt inactive.
- A prefab missing either button falls back to leaving immediately and leaves no stray instance under the window.

A test should also check that `returnToGame` and the custom UI button deactivate a visible prompt.

@@ -1,7 +1,7 @@
 /*
  * Handles the in-fight settings window. On Start it adds a custom-UI button by copying the default
- * button and mirroring its position. It also offers returning to the game, leaving the room and
- * opening the custom UI editor.
+ * button and mirroring its position. It also offers returning to the game, leaving the room
+ * (asking for confirmation first when a winAskDo window is assigned) and opening the custom UI editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
 
     public Transform winAskDo;
     private Transform m_winAskDo;
+
+    //确认框内按钮的名字
+    private const string ASK_CONFIRM_BTN = "BtnConfirm";
+    private const string ASK_CANCEL_BTN = "BtnCancel";
 	
 	public GameObject m_tab;
 
@@ -50,7 +54,65 @@
 
     public void exitGame()
     {
+        // Leaving the room ends the match for this player, so it is confirmed first when a
+        // confirmation window is assigned; without a usable one the room is left right away.
+        if (!ShowAskDo())
+        {
+            LeaveRoom();
+        }
+    }
+
+    /// <summary>
+    /// 显示离开房间的确认框，成功显示返回true
+    /// </summary>
+    private bool ShowAskDo()
+    {
+        if (winAskDo == null)
+        {
+            return false;
+        }
+        if (m_winAskDo == null)
+        {
+            // Built once under this window, like the custom button in Start, and reused afterwards.
+            GameObject ask = Instantiate(winAskDo.gameObject) as GameObject;
+            Transform askTrans = ask.transform;
+            askTrans.parent = base.gameObject.transform;
+            askTrans.localPosition = winAskDo.localPosition;
+            askTrans.localScale = winAskDo.localScale;
+
+            Transform btnConfirm = askTrans.Find(ASK_CONFIRM_BTN);
+            Transform btnCancel = askTrans.Find(ASK_CANCEL_BTN);
+            if (btnConfirm == null || btnCancel == null)
+            {
+                // A prompt without both answers would trap the player, so it is not used.
+                Destroy(ask);
+                return false;
+            }
+            UIEventListener.Get(btnConfirm.gameObject).onClick = OnAskConfirm;
+            UIEventListener.Get(btnCancel.gameObject).onClick = OnAskCancel;
+            m_winAskDo = askTrans;
+        }
+        m_winAskDo.gameObject.SetActive(true);
+        return true;
+    }
+
+    private void OnAskConfirm(GameObject clickObj)
+    {
+        CloseAskDo();
         LeaveRoom();
+    }
+
+    private void OnAskCancel(GameObject clickObj)
+    {
+        CloseAskDo();
+    }
+
+    private void CloseAskDo()
+    {
+        if (m_winAskDo != null)
+        {
+            m_winAskDo.gameObject.SetActive(false);
+        }
     }
     IEnumerator Load()
     {
@@ -83,14 +145,18 @@
 
     public void returnToGame()
     {
-        // The EXITGAME name is broadcast to listeners, then this window's own HUD is closed.
+        // Any open leave prompt is dismissed, the EXITGAME name is broadcast to listeners,
+        // then this window's own HUD is closed.
+        CloseAskDo();
         Broadcast.BroadcastMsg.Instance.Broadcast(GameSystemSet.EXITGAME.ToString());
         HudManager.Instance.CloseHud(this.HudBase.HudType, true, false, false);
     }
 
     private void ShowCustomUI(GameObject clickObj)
 	{
-		// The settings HUD is closed before the custom UI is created and initialised.
+		// Any open leave prompt is dismissed and the settings HUD is closed before the
+		// custom UI is created and initialised.
+		CloseAskDo();
 		HudManager.Instance.CloseHud(HudType.WinSetting, true, false, true);
 		winHotCustomUI temp = new winHotCustomUI();
         temp.Init();
